When one of the namespace validation tests fails, the report only shows that a boolean was wrong. The test folder sits under whatever the working directory is, and it is deleted straight after. Nothing records which folder was used or what each .cs file declared, so failures are hard to trace. The test output should carry that information.

Each test gets a temporary tree under a relative path, `.\folderForTest` plus the current millisecond, and the four validator tests write one or two .cs files into its "xyz" subfolder. They then assert on `VerifyFolder()` with no message. Teardown removes the whole tree with a recursive `Directory.Delete`. When an assertion fails, NUnit reports something like "Expected: True But was: False". The absolute location of the folder depends on the runner's working directory, and the files are gone by the time anyone looks. So there is no way to tell from the report whether the validator saw the expected file, an extra file, or a namespace it did not expect.

I could add a message to every `Assert.IsTrue`/`IsFalse`. That touches five tests and repeats the same description logic in each. Doing it once in SetUp and TearDown covers every test in the fixture, including future ones. NUnit captures console output per test and shows it next to a failure. So SetUp prints the full path of the base folder via `Path.GetFullPath`. TearDown prints a description of every .cs file under the folder, taken before the delete. A small private static helper builds that description by walking the folder with `Directory.GetFiles(folder, "*.cs", SearchOption.AllDirectories)` and putting each file's path and content on one line, with newlines flattened to spaces. I use plain string concatenation with `Environment.NewLine`, so no new import is needed.

Some edge cases. `AppendDirectorySeparatorIfMissing` writes no files, so the helper prints only its header line. `AssemblyInfo.cs` is listed too, even though the validator skips it. That is useful, because it shows the file was present. The contents are tiny literals, so the output stays short. Reading the files before the delete cannot change any test outcome, because every assertion has already run by then.

For example, `VerifyFolderWithAdditionalInvalidFile` today produces only the assertion result. With the change, its output lists `MessageImpl.cs: using System.IO;  namespace xyz.abc { ` next to `Message.cs: using System.IO;  namespace xyz { `. That output makes the mismatching namespace obvious.

@@ -23,11 +23,15 @@
             // a separator so subfolder names can be concatenated directly.
             _baseFolder = @".\folderForTest" + DateTime.Now.Millisecond + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(_baseFolder);
+            Console.WriteLine("Test folder: " + Path.GetFullPath(_baseFolder));
         }
 
         [TearDown]
         public void TearDown()
         {
+            // Dump what the validator saw before it is gone, so a failing assertion can be
+            // traced to the file and namespace that caused it.
+            Console.Write(DescribeFolder(_baseFolder));
             // A recursive delete also removes the files each test wrote.
             Directory.Delete(_baseFolder, true);
         }
@@ -101,5 +105,15 @@
         private string _validFileContent = "using System.IO;\n namespace xyz {\n";
         private string _invalidFileContent = "using System.IO;\n namespace xyz.abc {\n";
 
+        private static string DescribeFolder(string folder)
+        {
+            string description = "Files under " + folder + ":" + Environment.NewLine;
+            foreach (string file in Directory.GetFiles(folder, "*.cs", SearchOption.AllDirectories))
+            {
+                description += "  " + file + ": " + File.ReadAllText(file).Replace("\n", " ") + Environment.NewLine;
+            }
+            return description;
+        }
+
     }
 }
